The right panel accepts any file as an "image". Dragging over the browser always shows the copy cursor, even for documents or folders. A drop passes the first 100 paths on without looking at them, and a pasted file list is queued whole. Only the file dialog limits choices to png, jpg, jpeg, bmp and gif.

Drag-drop and pasted file lists should accept only existing files with those extensions, in any letter case. The cursor should show "no drop" when nothing usable is dragged. If nothing qualifies, nothing should be queued, and the page's paste request should report false.

Images reach the queue from three places. The open-file dialog sets a Filter of png, jpg, jpeg, bmp and gif and CheckFileExists, so it lists only those image types and hands over only a file that exists. Core_DragDrop and the file-list branch of PasteImage have no such check. Core_DragEnter always sets Forms.DragDropEffects.Copy, so the user gets a copy cursor for a text file or a folder. Core_DragDrop then copies the first Math.Min(paths.Length, 100) entries into a StringCollection and enqueues them. PasteImage enqueues Clipboard.GetFileDropList() unchanged. The cause is that the only definition of "image file" in this class is the dialog's filter string, and nothing else uses it.

I want one definition in the class. I'll add a static array of the five extensions. From it I'll build the dialog filter and a small predicate. The predicate accepts a path when System.IO.File.Exists is true and System.IO.Path.GetExtension matches an entry, ignoring case. File.Exists comes first for two reasons: it returns false rather than throwing for malformed paths, and it also rules out folders, which the dialog already excludes through CheckFileExists. I use fully qualified System.IO names so that no new import is needed.

I'll also add a helper that walks an IEnumerable of paths, keeps the image files in their original order, and stops at a maximum count. Both string[] from the drop data and the StringCollection from the clipboard are IEnumerable, so one helper serves both. A null input returns an empty collection. The helper makes the 100-entry cap apply to images rather than to raw entries.

One alternative the code suggests is to leave everything to ClipboardImageQueue, since it gets OnShowTip and may already report unusable files. That would still show the misleading copy cursor, and the first 100 slots of a drop could be used up by non-images. A second alternative is to copy the dialog's filter text into a second hard-coded extension check. That keeps two lists that can drift apart, so deriving the dialog filter from the shared array is the better choice.

For the dialog, the filter string built from the array must match the current text exactly: "图像文件(*.png *.jpg *.jpeg *.bmp *.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif". I build it with string.Join over Array.ConvertAll, prefixing each extension with "*". The display part joins with spaces and the pattern part joins with semicolons. That gives exactly those characters, so the dialog's behaviour does not change.

Core_DragEnter will read the FileDrop data when present and run the helper with a maximum of 1. One qualifying file is enough to show Copy; otherwise it sets Forms.DragDropEffects.None. Only the cursor changes, since the drop handler does its own filtering anyway. Core_DragDrop will run the helper with a maximum of 100 and return without enqueuing when the result is empty. This also covers the case where GetData yields null, which today would throw on paths.Length.

The file-list branch of PasteImage will filter with no practical cap (int.MaxValue), because that path never had one. It enqueues and returns true only when at least one image remains. If none remain, it falls through to the existing return false. OnGetBase64Image then answers the page with false instead of true. That is the one change a caller can see: the page's paste request now reports failure for a clipboard holding only non-image files. The bitmap branch is untouched and still wins when both formats are present. The m_IsSendImage and queue-length guards also stay as they are.

Two examples. Drop a.txt, b.PNG and c.jpg, all existing. Today all three are enqueued. With the change, b.PNG and c.jpg are enqueued in that order, and a.txt is skipped. Drop 150 text files followed by 10 images. Today the first 100 text files are enqueued and no image makes it through. With the change, the 10 images are enqueued. Dropping 250 images still enqueues exactly the first 100, as the comment promises.

The comments need updating. The Core_DragEnter summary says nothing is filtered until the drop, which becomes false. The comment in Core_DragDrop about 100 paths should speak of 100 image files and mention the skipped entries. The PasteImage comment should say a file list counts only when it contains an image.

Tests should pin down several things. The generated dialog filter must equal the old literal. Extension matching must ignore case (".JPG" accepted) and reject ".txt", folders and missing paths. The drop cap must count images, not entries, and order must be preserved. An all-non-image drop must enqueue nothing. A clipboard holding only non-image files must make PasteImage return false without touching the queue. Because the predicate hits the file system, such tests need real temporary files rather than made-up paths.

@@ -89,6 +89,15 @@
         private static Func<IntPtr, IntPtr, Int64> m_SetNewCount = null;
         private static Func<IntPtr, IntPtr, Int64> m_SocketSendMessageAction = null;
         /// <summary>
+        /// Extensions accepted from drag-drop, a pasted file list and the file dialog, compared
+        /// without regard to letter case.
+        /// </summary>
+        private static readonly string[] s_ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        /// <summary>
+        /// Open-file dialog filter built from s_ImageExtensions.
+        /// </summary>
+        private static readonly string s_ImageDialogFilter = "图像文件(" + string.Join(" ", Array.ConvertAll(s_ImageExtensions, ext => "*" + ext)) + ")|" + string.Join(";", Array.ConvertAll(s_ImageExtensions, ext => "*" + ext));
+        /// <summary>
         /// Npc
         /// </summary>
         private MessageSettings m_MessageSettings = null;
@@ -146,24 +155,50 @@
             }
         }
         /// <summary>
-        /// Every drag over the browser is shown as a copy; nothing is filtered until the drop.
+        /// Keeps only paths of existing files whose extension is in s_ImageExtensions, in their
+        /// original order, stopping once max paths are collected. A null input gives an empty result.
+        /// </summary>
+        private static StringCollection FilterImagePaths(System.Collections.IEnumerable paths, int max) {
+            StringCollection collection = new StringCollection();
+            if (paths == null) {
+                return collection;
+            }
+            foreach (object item in paths) {
+                if (collection.Count >= max) {
+                    break;
+                }
+                string path = item as string;
+                if (IsImageFile(path)) {
+                    collection.Add(path);
+                }
+            }
+            return collection;
+        }
+        private static bool IsImageFile(string path) {
+            // File.Exists is checked first: it rejects folders and malformed paths without throwing.
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path)) {
+                return false;
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            return Array.Exists(s_ImageExtensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// A drag is shown as a copy only when it carries at least one image file; otherwise no
+        /// drop is offered.
         /// </summary>
         private void Core_DragEnter(object sender, Forms.DragEventArgs e) {
-            e.Effect = Forms.DragDropEffects.Copy;
+            string[] paths = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            e.Effect = FilterImagePaths(paths, 1).Count > 0 ? Forms.DragDropEffects.Copy : Forms.DragDropEffects.None;
         }
         private void Core_DragDrop(object sender, Forms.DragEventArgs e) {
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (paths.Length < 1) {
+                // At most 100 image files are passed on; dropping 250 images enqueues only the
+                // first 100, and non-image or missing entries are skipped without using a slot.
+                // Unlike PasteImage, this path does not check m_IsSendImage or the queue length.
+                StringCollection collection = FilterImagePaths(paths, 100);
+                if (collection.Count < 1) {
                     return;
-                }
-                // At most 100 dropped paths are passed on; dropping 250 files enqueues only the
-                // first 100. Unlike PasteImage, this path does not check m_IsSendImage or the
-                // queue length.
-                int max = Math.Min(paths.Length, 100);
-                StringCollection collection = new StringCollection();
-                for (int i = 0; i < max; i++) {
-                    collection.Add(paths[i]);
                 }
                 ClipboardImageQueue.Enqueue(collection, OnPasteImageCompleted, OnShowTip);
             }
@@ -277,7 +312,7 @@
                     RestoreDirectory = true,
                     CheckPathExists = true,
                     CheckFileExists = true,
-                    Filter = "图像文件(*.png *.jpg *.jpeg *.bmp *.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif",
+                    Filter = s_ImageDialogFilter,
                 }) {
                     if (dialog.ShowDialog() != Forms.DialogResult.OK) {
                         JsValue.UndefinedValue();
@@ -410,7 +445,7 @@
         private bool PasteImage() {
             // A new paste is accepted only when no upload is in progress and the queue is empty;
             // otherwise it returns false. A clipboard bitmap wins over a file list when both are
-            // present.
+            // present, and a file list counts only when it contains at least one image file.
             if (!m_IsSendImage && ClipboardImageQueue.Count < 1) {
                 if (Clipboard.ContainsImage()) {
                     // A bitmap is queued without a tip callback, so for this path only
@@ -419,8 +454,11 @@
                     return true;
                 }
                 else if (Clipboard.ContainsFileDropList()) {
-                    ClipboardImageQueue.Enqueue(Clipboard.GetFileDropList(), OnPasteImageCompleted, OnShowTip);
-                    return true;
+                    StringCollection images = FilterImagePaths(Clipboard.GetFileDropList(), int.MaxValue);
+                    if (images.Count > 0) {
+                        ClipboardImageQueue.Enqueue(images, OnPasteImageCompleted, OnShowTip);
+                        return true;
+                    }
                 }
             }
             return false;
